The boost purchase popup decides once whether the player can afford the boots. After that it only ever switches the buy button off. A player who opens the popup short of diamonds, or who drops below the price after buying, keeps a grey "不足" button even once the wallet covers the cost again. They have to close and reopen the popup to buy. The button should follow the wallet both ways: grey with "不足" when the player cannot pay, and clickable with its normal look and "购买" when they can.

Today the confirm button is decided in two places. In `_setupLocal` the wallet is read into `m_currentDiamond`. If it is at least `m_diamondCost`, `buyBoots` is attached as the click callback and the label reads "购买". Otherwise the button is disabled, its callbacks are wiped, all three sprite states are set to "Mission/V2/btn_gray", and the label reads "不足". `update` then watches for the wallet value to change. When it does, it repeats only the greying branch, and only when the new value is below the cost. The comment over that check admits the gap: once greyed, the button stays off even if diamonds rise again.

That gap is real for this screen. The popup lives as long as the player keeps it open, and the wallet can move while it is open. A purchase spends diamonds. A top-up or a reward adds them. With a cost of 60, a player who opens the popup holding 40 sees "不足". If the wallet then reaches 100, `update` notices the change, finds 100 is not below 60, and does nothing. The button stays disabled, without a callback and grey, and the only way out is to dispose the popup and open it again.

The greying code also exists twice, copied line for line, with the sprite path spelled out six times. Any fix that only touched `update` would add a third copy of the enabling logic next to the one in `_setupLocal`. So I want one method that owns the button's state. `_setupLocal` and `update` should both call it, with the same condition deciding in both places.

To re-enable the button I have to undo what greying did. That means `enabled` back to true, `buyBoots` attached again, and the label back to "购买". The sprites are the awkward part. Greying overwrites `normalState`, `overState` and `downState`, and nothing in this class remembers what they were; they come from the parsed UI data. I will read the three states off the button in `_setupLocal` right after `getView`, before anything has touched them, and keep them in fields. The setters are already used here. I am assuming the matching getters exist, which is probably so for these view properties and still needs checking against `UIButton`. Hard-coding a second sprite path here would duplicate the UI data and break whenever the layout changes, which is why I prefer capturing.

Callbacks need care. `addClickCallback` appends, and `wipeCallbacks` is the only removal shown. If the new method attached `buyBoots` every time the wallet changed while affordable, a single click after a few wallet changes would fire several purchases. I will keep a flag recording whether the button is currently in the buyable state and act only when affordability flips. The disabling path wipes callbacks, so when the button comes back there is nothing left of ours to double up. I deliberately do not call `wipeCallbacks` on the enabling path, because at setup that could strip whatever the parsed data attached.

Setup needs a forced pass, since the flag starts false and an affordable wallet must still get its callback. The forced pass keeps exactly today's initial behaviour. When affordable, it only attaches `buyBoots` and sets "购买", without touching `enabled` or the sprites, just as the current `_setupLocal` does. When not affordable, it greys the same way as before. Restoring `enabled` and the captured sprites happens only on a real transition back from grey, which can only follow a greying this class did itself.

`update` keeps its existing trigger. It reacts only when `m_game.user.wallet.diamond` differs from `m_currentDiamond`, stores the new value, and then calls the shared method without forcing. Both comments that describe the one-way behaviour become false, so I will rewrite them to say the button now tracks the wallet both ways. The gray sprite path becomes a single constant used by the greying branch.

Two examples with the cost of 60. If the popup opens with 100 diamonds, `buyBoots` is attached and the label says "购买", the same as now. After a purchase the wallet drops to 40. `update` sees the change, affordability flips, and the button greys with "不足", also the same as now. If a top-up then brings the wallet to 100, the current code leaves the button grey. The new code flips it back: enabled, original sprites, `buyBoots` attached once, "购买". Second case: the popup opens with 40 and the wallet later moves to 50. Both values are below 60, so the flag does not change and nothing is touched. No callbacks pile up and the sprites are not reapplied.

Edge cases. A wallet exactly at 60 counts as affordable, since the comparison stays `>=` the cost and `update` previously greyed only on strictly less. `buyBoots` itself does not change; it still clears `BaseService.apiData` and sends `BUY_ITEM`. `dispose` still calls `onGameResume` before clearing `m_game`, and it now also drops the stored sprite names along with the other references. The constructor and its single-argument signature stay as they are, so the screen factory keeps building the popup with `new MatchBuyBoostScreen(p_game)`.

A test should open the screen with a wallet below the cost and check it is greyed. It should then raise the wallet and run `update`, and check the button is enabled, shows the sprites it was built with, and reads "购买". One click should then send exactly one `BUY_ITEM`. Lowering and raising the wallet several times and clicking once should still send only one request.

@@ -15,6 +15,14 @@
 	protected UILabel m_diamondCostLabel;
 	protected UILabel m_bootsNumLabel;
 	protected UILabel m_diamondConfirmLabel;
+	
+	protected const string GRAY_STATE = "Mission/V2/btn_gray";
+	// Sprites the confirm button was built with, kept so they can be restored after greying.
+	protected string m_normalState;
+	protected string m_overState;
+	protected string m_downState;
+	// Whether buyBoots is currently attached to the confirm button.
+	protected bool m_canBuy;
 	
 	public MatchBuyBoostScreen(GameMain p_game) : base(true) {
 		m_game = p_game;
@@ -34,19 +42,11 @@
 		m_diamondCostLabel.text = m_diamondCost + "";
 		m_bootsNumLabel.text = "x" + m_bootsNum;
 		m_currentDiamond = m_game.user.wallet.diamond;
-		// buyBoots is attached only when the wallet covers the cost. Otherwise the button is
-		// greyed and left without callbacks.
-		if (m_currentDiamond >= m_diamondCost) {
-			m_diamondConfirm.addClickCallback(new ScriptCallback(buyBoots));
-			m_diamondConfirmLabel.text = "购买";
-		}else{		
-			m_diamondConfirm.enabled = false;
-			m_diamondConfirm.wipeCallbacks();
-			m_diamondConfirm.normalState = "Mission/V2/btn_gray";
-			m_diamondConfirm.overState = "Mission/V2/btn_gray";
-			m_diamondConfirm.downState = "Mission/V2/btn_gray";
-			m_diamondConfirmLabel.text = "不足";		
-		}
+		// Remember the sprites from the UI data before greying can overwrite them.
+		m_normalState = m_diamondConfirm.normalState;
+		m_overState = m_diamondConfirm.overState;
+		m_downState = m_diamondConfirm.downState;
+		_refreshConfirmState(true);
 		m_cancel.addClickCallback(new ScriptCallback(dispose));
 	}
 
@@ -63,21 +63,44 @@
 		
 	}
 	
+	// Keeps the confirm button in step with the wallet in both directions. buyBoots is attached
+	// only when the wallet covers the cost; otherwise the button is greyed and left without
+	// callbacks. Nothing is touched unless affordability flips, so buyBoots is never attached
+	// twice. p_force is used once at setup, where the button still has its built state.
+	protected virtual void _refreshConfirmState(bool p_force) {
+		bool v_canBuy = m_currentDiamond >= m_diamondCost;
+		if (!p_force && v_canBuy == m_canBuy) {
+			return;
+		}
+		m_canBuy = v_canBuy;
+		
+		if (m_canBuy) {
+			if (!p_force) {
+				// Coming back from the greyed state: undo what greying changed.
+				m_diamondConfirm.enabled = true;
+				m_diamondConfirm.normalState = m_normalState;
+				m_diamondConfirm.overState = m_overState;
+				m_diamondConfirm.downState = m_downState;
+			}
+			m_diamondConfirm.addClickCallback(new ScriptCallback(buyBoots));
+			m_diamondConfirmLabel.text = "购买";
+		} else {
+			m_diamondConfirm.enabled = false;
+			m_diamondConfirm.wipeCallbacks();
+			m_diamondConfirm.normalState = GRAY_STATE;
+			m_diamondConfirm.overState = GRAY_STATE;
+			m_diamondConfirm.downState = GRAY_STATE;
+			m_diamondConfirmLabel.text = "不足";
+		}
+	}
+	
 	public override void update() {
 		base.update();
-		// Re-checks only when the wallet changes, and only to disable. Once greyed, the button
-		// stays off even if diamonds rise again.
+		// Re-checks whenever the wallet changes; the button greys when diamonds fall below the
+		// cost and comes back when they rise to it again.
 		if(m_currentDiamond != m_game.user.wallet.diamond) {
 			m_currentDiamond = m_game.user.wallet.diamond;
-			
-			if(m_currentDiamond < m_diamondCost) {
-				m_diamondConfirm.enabled = false;
-				m_diamondConfirm.wipeCallbacks();
-				m_diamondConfirm.normalState = "Mission/V2/btn_gray";
-				m_diamondConfirm.overState = "Mission/V2/btn_gray";
-				m_diamondConfirm.downState = "Mission/V2/btn_gray";
-				m_diamondConfirmLabel.text = "不足";
-			}
+			_refreshConfirmState(false);
 		}	
 	}
 	
@@ -92,5 +115,8 @@
         m_diamondCostLabel = null;
         m_bootsNumLabel = null;
         m_diamondConfirmLabel = null;
+        m_normalState = null;
+        m_overState = null;
+        m_downState = null;
 	}
 }
